When a user ticks or unticks an administrative document template, the templates linked to it through the step's "DocumentType" relation are each flipped on their own. If a linked template is already selected, ticking the first one deselects it. Linked templates should instead end up with the same selection as the template the user changed, and those already there should be left alone. When the service refuses a toggle, that template should keep the selection and delivery flags it had. If the changed template itself is refused, its linked templates should not be touched.

The action collects a list of template nodes, with the template the user changed in first place and the ones named by the step's "DocumentType" relation behind it. The loop then treats all of them alike. A null DocumentTemplateSelected becomes true, and any other value is negated. Nothing in that logic relates a linked template to the one that was actually clicked.

That only gives a sensible result when all the templates start in the same state. Suppose the changed template A has a null selection and the linked template B is already true. Under the present lines A becomes true, B becomes false, and a ToggleAttestationDocument request goes out for each. The user ticks one box and probably loses an attestation that was already on the contract. The next click swaps the two again, so the pair never lines up.

I considered whether the flip could be a deliberate exclusive choice, where selecting one template clears the other. The present lines do not support that reading: if A and B are both unselected, one click selects both, and if both are selected, one click clears both. The only consistent meaning I can give the relation is that the templates belong together, so following the changed template is the behaviour to add.

The target has to be computed before the loop, because the loop modifies the changed template's flag. I take it as DocumentTemplateSelected.Value != true, which yields true for null and false, and false for true, exactly what the present flip yields. With A null and B true, the target is true, A is toggled to true, and B is skipped without a request. With A true and B null, the target is false, A is cleared, and B is left at null, because null counts as unselected.

Filtering could also happen while the linked templates are gathered, but I prefer the check at the top of the loop. There it sees the state each node has at that moment. If the relation names the same template twice, the second occurrence already has the target selection once the first has succeeded, so it is skipped and not flipped back. Skipping must also mean sending no request: the operation is a toggle, so a request for a template that is already right would probably undo it on the server.

There is one case with no changed template, namely when no template matches RequestChangedId. Then there is no state to follow, so targetSelection stays null and the skip condition can never hold. Linked templates are flipped one by one as they are today. I do not want to invent a direction for that case.

Following a state only works if the state is true, and that makes refusals matter. At present, when response.Success is false, the node keeps its flipped selection and the delivery flags set just before the request. A refused template with a null selection therefore stays at true in the model, although the service did not accept it. With the new check, a linked template in that condition would be skipped on a later click because it already looks selected. So I remember the selection, DeliveredOnAward and DeliveredOnReply before touching them, and write them back on refusal. The raw nullable selection is what I store, so null comes back as null and not as false.

If the refused template is the changed one, the linked ones have nothing to follow, and the loop stops there. That is safe because the changed template is always first in the list, so no linked request has gone out yet. If a linked template is refused instead, the loop goes on with the others, and the refused one shows its real state. The next click then evaluates it on that basis. Leaving the loop early still passes through the finally block, so the client is disposed, and RefreshOtherDocuments still runs before the empty result is returned. A call that throws is a different matter: it leaves the action as it does now, and I do not restore flags for it.

Several comments become wrong along the way and need to be corrected: the file header, the description of the list, the remarks on the delivery flags and on a failed response, and the one saying that RefreshOtherDocuments runs only after every toggle has been sent. The attestation documents include and the contract edit controller work with this controller as a type, and neither the class nor the signature of the overridden method changes.

Tests should pin down four cases with a stubbed service. A null and B true gives both selected and one request. A and B both unselected gives both selected and two requests, as now. A refusal of A leaves A's three flags at their old values and sends nothing for B. A refusal of B leaves A selected and B as it was. A relation that lists B twice is worth a fifth case, with B selected at the end and toggled only once.

@@ -1,8 +1,10 @@
 /*
  * Toggles administrative document templates as attestation documents on a contract or a contract
  * modification. The template matching RequestChangedId is gathered first, then any templates named
- * by the current step's "DocumentType" relation. Each gathered template has its selected flag
- * flipped and gets its own ToggleAttestationDocument request, all sent through one
+ * by the current step's "DocumentType" relation. The changed template has its selected flag
+ * flipped and the related ones follow it to the same state. Each template that changes state gets
+ * its own ToggleAttestationDocument request, and a refused one gets its former flags back. If the
+ * changed template is refused, the related ones are not sent. All requests go through one
  * TenderingServiceClient that is disposed in the finally block. On a successful response the
  * matching entry in Model.Result is added or removed, server data is copied back onto the template
  * node, amendment flags are adjusted under the Modification perspective, and the node is mirrored
@@ -57,7 +59,7 @@
 	{
 		protected override System.Web.Mvc.ActionResult DocumentTemplateCheckChangedInternal()
 		{
-			// Holds the template nodes to toggle in this request. The changed template comes
+			// Holds the template nodes this request may toggle. The changed template comes
 			// first, followed by templates taken from the step's document relation.
 			var requestAttestationAdministrativeDocuments = new CustomList<AlneDex.Mvc.Community.Administrativedocuments.Models.AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
 			AlneDex.Mvc.Community.Administrativedocuments.Models.AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode checkedNode = null;
@@ -73,8 +75,14 @@
 			// the list.
 			checkedNode = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(node => node.Value.Id == this.RequestChangedId);
 
+			// The new selection of the changed template is the one every linked template has to
+			// reach. It stays null when there is no changed template, and each linked template is
+			// then flipped on its own.
+			bool? targetSelection = null;
+
 			if (checkedNode != null)
 			{
+				targetSelection = checkedNode.Value.DocumentTemplateSelected.Value != true;
 				requestAttestationAdministrativeDocuments.Add(checkedNode);
 			}
 
@@ -111,19 +119,24 @@
 			{
               foreach (var node in requestAttestationAdministrativeDocuments)
               {
-                // A null selection counts as unselected, so the first toggle selects the template.
+                // The former flags are kept so that a refused toggle can be taken back. A null
+                // selection counts as unselected.
+                var previousSelection = node.Value.DocumentTemplateSelected.Value;
+                var previousDeliveredOnAward = node.Value.DeliveredOnAward.Value;
+                var previousDeliveredOnReply = node.Value.DeliveredOnReply.Value;
+                var wasSelected = previousSelection == true;
+
+                // A linked template that already has the target selection needs no request.
+                if (targetSelection.HasValue && wasSelected == targetSelection.Value)
+                {
+                  continue;
+                }
+
                 // Examples: null becomes true, true becomes false, false becomes true.
-                if (node.Value.DocumentTemplateSelected.Value == null)
-                {
-                  node.Value.DocumentTemplateSelected.Value = true;
-                }
-                else
-                {
-                  node.Value.DocumentTemplateSelected.Value = !node.Value.DocumentTemplateSelected.Value;
-                }
+                node.Value.DocumentTemplateSelected.Value = !wasSelected;
 
                 // These delivery flags are set whichever way the toggle goes. Only the
-                // existing-document branch below overwrites them with values from the server.
+                // existing-document branch and the refusal branch below overwrite them.
                 node.Value.DeliveredOnAward.Value = true;
                 node.Value.DeliveredOnReply.Value = false;
 
@@ -159,8 +172,8 @@
                 message.RequestAttestation.SubmissionAlsoInPaper = false;
                 message.IsContractModification = Model.CurrentPerspective == AlneDex.ContractsManagement.Mvc.Tendering.Models.ContractAttestationDocumentsPerspectiveEnum.Modification;
 
-                // When Success is false, the node keeps the flipped selection and delivery flags
-                // set above. Result, the amendment flags and the aux list are left untouched.
+                // When Success is false, the node gets back the selection and delivery flags it had
+                // before. Result, the amendment flags and the aux list are left untouched.
                 var response = serviceClient.ToggleAttestationDocument(message);
 
                 if (response.Success)
@@ -326,6 +339,19 @@
                     nodeInList.Value = node.Value;
                   }
                 }
+                else
+                {
+                  node.Value.DocumentTemplateSelected.Value = previousSelection;
+                  node.Value.DeliveredOnAward.Value = previousDeliveredOnAward;
+                  node.Value.DeliveredOnReply.Value = previousDeliveredOnReply;
+
+                  // The changed template comes first in the list, so stopping here leaves every
+                  // linked template as it was.
+                  if (node == checkedNode)
+                  {
+                    break;
+                  }
+                }
               }
 			}
 			finally
@@ -338,7 +364,8 @@
 				}
 			}
 
-			// Runs only after every toggle has been sent and the client has been disposed.
+			// Runs only after the loop has ended and the client has been disposed, also when the
+			// changed template was refused.
 			this.RefreshOtherDocuments();
 
 			// The action returns no content of its own.
